Several type conversions in OdbcTypeInfo hide unknown input. GetDefaultCType and GetDataTypeCode return a catch-all code, GetSqlTypeForClrType returns 0, ResolveSqlType quietly keeps the caller's type name, and GetSqlTypeForDataType throws without saying which code it rejected. A wrongly bound column or parameter is therefore hard to trace to its cause.

Make each of these five cases report its input and outcome through standard .NET tracing, under a source named OdbcTypeInfo that can be configured and is silent by default. The kinds of miss should be distinguishable. Return values, ref arguments, and exception type and text must stay as they are.

The conversions here have five ways to meet an input they do not know, and none leaves a trace. The default branch of GetDefaultCType returns -30000, the default branch of GetDataTypeCode returns 16, the table scan in GetSqlTypeForClrType leaves sqlType at 0, ResolveSqlType skips the assignment to typeName, and GetSqlTypeForDataType throws a SystemException whose text is only "Invalid data type".

The GetDataTypeCode case is the worst of them. 16 is probably also the proper answer for some listed codes, so nobody holding a 16 can tell a real match from a shrug. The -30000 is at least recognisable, but by the time it causes trouble further on, the code that produced it is probably gone. The exception stops the work at the right moment and still omits the one fact needed, which is the rejected number.

I want the report made at the point of the miss, because only there are the input and the outcome both at hand. Leaving it to callers would mean repeating the same check at every call, and for the 16 it could not work at all, since the result does not show that anything went wrong.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and a source built from a name alone starts with its level at Off. That default matters: a program that configures nothing sees no new output. Plain Trace.WriteLine would write to whatever listeners the process has, with no switch for this class alone. One thing still has to be checked, namely that the target framework reads trace sources from configuration, because the field is private and configuration is the intended way to switch it on. The calls also depend on the TRACE symbol being defined in the build, which is the usual setup.

The severity follows the outcome. Where the method goes on with a fallback I use Warning, and where it throws I use Error. Each kind of miss has its own event id, from 1 to 5, so a listener can pick out, say, only rejected data types without matching on message text. I give the ids as named constants with a short summary each, since the numbers are what someone reading a log will look up.

Three of the five cases have the same shape: a method, an input and a returned fallback. They share a small helper, TraceFallback, so the wording stays uniform. The other two do not fit it. The throw returns nothing, and ResolveSqlType has more to tell, so both call the source directly instead of stretching the helper with optional arguments.

ResolveSqlType needs a little care because sqlType is a ref argument that changes meaning halfway: it arrives as a data-type code and is overwritten with the resolved one. If I reported after the overwrite, the original number would be lost. I therefore keep the incoming value in a local, dataType, and report both. The condition also folds two situations together, a missing entry and an entry whose K() is null. They point to different causes, so the message says which one applies. It also gives the name that is kept, written as null when the caller passed none.

Take 999 as an example, a code with no case of its own. Today GetDefaultCType(999, false) returns -30000 and that is all. Afterwards it still returns -30000, and with the source enabled a warning with id 1 reads "GetDefaultCType: no mapping for 999, returning -30000." GetDataTypeCode(999) likewise still returns 16, now with a warning under id 2 that sets it apart from a genuine 16. Its neighbour 113 has its own case, returns 5 and reports nothing.

For the throwing path, a data type of 999 still raises the same SystemException with the same text. What is new is an Error event with id 4 saying that data type 999 is not supported. I considered putting the number into the exception message or its Data collection, but the text passes through dAG.D and callers may show or compare it, so I leave the exception alone. When the call comes through ResolveSqlType, the exception leaves before the name lookup, so there is one event and not two, and the caller's ref arguments are untouched as before.

In GetSqlTypeForClrType I test for 0 directly after the scan, ahead of the version and flag adjustments, so the check sees exactly what the scan produced. No row of the table uses 0 as its code, which makes it a safe sign of a miss, and I note that beside the check so that a later row with code 0 does not quietly break it. A type the table lacks, such as typeof(Guid), gives 0 both before and after, and the warning names System.Guid. A null type also matches no row, and the helper prints it as null instead of leaving a blank.

Cost is not a worry. Nothing on a successful lookup changes beyond one comparison with 0 and one local copy. On a miss the arguments are boxed, and the message is only put together when a listener takes the event. The opening comment calls the remaining methods pure switches, which stops being accurate once two of them can report, so that wording has to be mended and should mention the source and its default.

A test should enable the source through configuration, attach a recording listener and provoke the misses, checking the event id, the severity and that the input appears in the message. It should also confirm that mapped inputs produce no event and that the results -30000, 16 and 0 and the exception text are the same with the source on and off. The name-keeping case needs a resolved code without a usable entry, which may be hard to reach from valid data types, so that branch probably has to be covered by review.

@@ -4,11 +4,13 @@
  * first, then the cpZ and cMA dictionaries, so GetCType and GetSqlType work as soon as the class
  * is first touched. ResolveSqlType chains the pieces: GetSqlTypeForDataType turns a data-type code
  * into a CLR type, GetSqlTypeForClrType turns that into a code adjusted for version and flags, and
- * the cMA dictionary supplies a type name. The remaining methods are pure switches that give sizes
- * and default codes for a given code.
+ * the cMA dictionary supplies a type name. The remaining methods are switches that give sizes and
+ * default codes for a given code. Code conversions that meet an input they do not know report it to
+ * the OdbcTypeInfo trace source, which is off unless the host turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace eo160w
@@ -31,6 +33,37 @@
 		/// System.Type map to 12.
 		/// </summary>
 		private static object[,] clrTypeMap;
+
+		/// <summary>
+		/// Reports conversions that fall back or fail. It is off until the host configures a source
+		/// of this name, and results are the same whether it is on or off.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("OdbcTypeInfo");
+
+		/// <summary>
+		/// Event id: GetDefaultCType had no case for the code and returned -30000.
+		/// </summary>
+		private const int UnmappedDefaultCType = 1;
+
+		/// <summary>
+		/// Event id: GetDataTypeCode had no case for the code and returned 16.
+		/// </summary>
+		private const int UnmappedDataTypeCode = 2;
+
+		/// <summary>
+		/// Event id: ResolveSqlType found no type name and kept the one the caller passed.
+		/// </summary>
+		private const int SqlTypeNameKept = 3;
+
+		/// <summary>
+		/// Event id: GetSqlTypeForDataType rejected the data-type code and is about to throw.
+		/// </summary>
+		private const int InvalidDataType = 4;
+
+		/// <summary>
+		/// Event id: GetSqlTypeForClrType found no row for the CLR type and returned 0.
+		/// </summary>
+		private const int UnmappedClrType = 5;
 
 		/// <summary>
 		/// clrTypeMap must be assigned before any lookup. No dictionary is allocated here because
@@ -635,6 +668,7 @@
 			// -30000 is not among the codes registered in InitCTypes, so a caller can use it to
 			// recognise an unmapped input.
 			default:
+				TraceFallback(UnmappedDefaultCType, nameof(GetDefaultCType), sqlType, -30000);
 				return -30000;
 			}
 		}
@@ -724,9 +758,21 @@
 				return 5;
 			case 113:
 				return 5;
+			// Listed codes can give 16 too, so only the trace tells an unknown code apart.
 			default:
-				return 16;
-			}
+				TraceFallback(UnmappedDataTypeCode, nameof(GetDataTypeCode), sqlType, 16);
+				return 16;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning for a conversion that did not know its input and returns a fallback. The
+		/// message is formatted only when a listener takes the event.
+		/// </summary>
+		private static void TraceFallback(int eventId, string method, object input, object result) {
+			diagnostics.TraceEvent(TraceEventType.Warning, eventId,
+				"{0}: no mapping for {1}, returning {2}.",
+				method, input ?? "null", result);
 		}
 
 		/// <summary>
@@ -738,10 +784,19 @@
 		/// name is kept.
 		/// </summary>
 		public static void ResolveSqlType(ref int sqlType, ref string typeName, int odbcVersion, bool unicode, bool narrowLong) {
-			sqlType = GetSqlTypeForDataType(sqlType, odbcVersion, unicode, narrowLong);
+			// sqlType is overwritten below, so the incoming code is kept for the trace.
+			int dataType = sqlType;
+			sqlType = GetSqlTypeForDataType(dataType, odbcVersion, unicode, narrowLong);
 			cMd<cMA> info = GetSqlType((cMA)sqlType);
 			if (info != null && info.K() != null) {
 				typeName = info.K().s;
+			}
+			else {
+				diagnostics.TraceEvent(TraceEventType.Warning, SqlTypeNameKept,
+					"{0}: data type {1} resolved to SQL code {2}, which has {3}; keeping type name {4}.",
+					nameof(ResolveSqlType), dataType, sqlType,
+					info == null ? "no entry" : "an entry without a type record",
+					typeName ?? "null");
 			}
 		}
 
@@ -796,6 +851,10 @@
 				type = typeof(string);
 				break;
 			default:
+				// The exception text does not name the rejected code, so the trace does.
+				diagnostics.TraceEvent(TraceEventType.Error, InvalidDataType,
+					"{0}: data type {1} is not supported.",
+					nameof(GetSqlTypeForDataType), dataType);
 				throw new SystemException(dAG.D("Invalid data type"));
 			}
 			return GetSqlTypeForClrType(type, odbcVersion, unicode, narrowLong);
@@ -814,6 +873,10 @@
 					sqlType = (int)clrTypeMap[index, 1];
 					break;
 				}
+			}
+			// No row of clrTypeMap uses code 0, so 0 here means that the scan found nothing.
+			if (sqlType == 0) {
+				TraceFallback(UnmappedClrType, nameof(GetSqlTypeForClrType), clrType, 0);
 			}
 			// At most one adjustment applies. With odbcVersion 2, 93 becomes 11 and 92 becomes 10,
 			// the P values of cMA.Timestamp and cMA.Time. With unicode, 12 becomes -9, the P of
